The bounding box calculated for MText is only right when the text is attached at its top-left corner. Text attached at the centre, the right, the middle or the bottom gets a box pushed sideways, downwards or both, so anything that decides containment or visibility from that box can judge the text wrongly. The box should cover the place where the text actually sits for all nine MText attachment points, rotated text and the separate columns of columned text included. Boxes for top-left text must stay exactly as they are, and so must the actual width and height used for the size.

The box for an MText is built from Location, ActualWidth and ActualHeight. The code starts the extents at Location, then adds a lower-left point at loc.Y minus the height, an upper-right point at loc.X plus the width, and the matching lower-right point. That makes Location the top-left corner in every case, and the summary says so outright.

Location on an MText is the insertion point, and which part of the text rectangle it marks depends on the Attachment property. Only a top-left attachment puts it in the top-left corner. With a middle-center attachment it is the centre of the rectangle, and with a bottom-right one it is the opposite corner. The present lines never read Attachment, so the size of the box is sound while its position is wrong for eight of the nine choices.

Take Location (10,20,0), width 5, height 2 and no rotation. Today every attachment gives the box from (10,18,0) to (15,20,0). For middle-center text the rectangle really runs from (7.5,19,0) to (12.5,21,0), so the box is 2.5 too far right and 1 too low. For bottom-right text it runs from (5,20,0) to (10,22,0), which meets today's box only at the insertion point. That second case is the worst one, because the box covers practically none of the text.

This matters because the trimmer compares the entity's box with the box of a boundary, and the visibility checker takes the entity's box from the same call. A box that is shifted by half or all of the text size can probably put a label on the wrong side of such a comparison. Correcting the position here serves both of them without asking either to know anything about attachment points.

The simplest model I can find is two fractions: how much of the width lies left of Location, and how much of the height lies above it. Left, center and right attachments give 0, 0.5 and 1 for the width. Top, middle and bottom give 0, 0.5 and 1 for the height. The left edge is then loc.X minus the width times its fraction, the top edge is loc.Y plus the height times its fraction, and the right and bottom edges follow by adding the width and subtracting the height.

I prefer that to one switch with nine cases that each spell out corners, since the horizontal and vertical choices are independent and nine sets of corners invite a sign slip in one of them. I also decide against doing arithmetic on the numeric values of the enumeration. It would be shorter, but it would lean on the order of the members, and naming them makes each grouping readable.

Returning the entity's own GeometricExtents for the other attachments would be another way out. The header shows that MText deliberately gets a box from its actual width and height, so switching source by attachment would make two texts with the same content follow different rules. Keeping the one calculation and moving only its anchor is the smaller and more predictable step.

Top-left text has to keep its present box. Both fractions are 0 there, so the left edge is loc.X and the top edge is loc.Y, and the other two edges are the same sum and difference as today. The attachment enumeration also has baseline members, which probably belong to single-line text and not to MText. If one of them does turn up, I let it fall to the default fraction of 0 in both directions, which is the treatment it gets now, so nothing unexpected is thrown.

Rotation needs no new arithmetic. The code already turns the box about Location, and the attachment point is the point that stays fixed when the text is rotated, so the pivot is right once the unrotated rectangle is placed properly around it. Take middle-center text at (10,20,0) with width 4, height 2 and a rotation of 90 degrees. Today the rectangle from (10,18) to (14,20) turns into (10,20) to (12,24). With the corrected rectangle from (8,19) to (12,21) the result is (9,18) to (11,22), centred on the insertion point as it should be.

The columns of columned text go through the same calculation, one exploded piece at a time. Each piece is an MText with its own location and attachment, so I read both from the piece and never carry the parent's attachment over. If exploding rewrites the attachment of a piece, the result still agrees with what that piece says about itself. A short remark at that call is worthwhile, because passing the parent's value along would be an easy mistake later.

Extents currently begin at Location itself. That would still give a correct union, since Location lies on or inside the rectangle for all nine attachments, but it obscures what is being built. Starting from the upper-left corner and adding the other three reads as a plain rectangle. The elevation keeps coming from loc.Z for every corner. The header and the summary both describe the old rule, so they have to name the attachment point, and the summary's example should say which attachment it belongs to.

A test should pin all nine attachments for one unrotated text, with the top-left box matching (10,18,0) to (15,20,0) for the example above. One rotated middle-center case guards the pivot, and a columned text with a centred attachment guards the per-piece reading. One limit remains: a paragraph aligned differently from the attachment inside a wide frame can probably still sit off the calculated box, because the width used is the actual one and not the frame's. That is a separate question, and I leave the size measurements alone.

@@ -3,7 +3,8 @@
  * back to the entity's own GeometricExtents. For a multi-insert it grows the box of the single
  * insert by the span of the whole array. Columned MText with more than one column is exploded, and
  * the boxes of its column pieces are joined. Other MText gets a box built from its location,
- * actual width, actual height and rotation. Every other entity returns GeometricExtents unchanged.
+ * attachment point, actual width, actual height and rotation. Every other entity returns
+ * GeometricExtents unchanged.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -72,6 +73,8 @@
                                 MText segment = obj as MText;
                                 if (segment != null)
                                 {
+                                    // Each piece is measured from its own location and attachment
+                                    // point, which need not be those of the whole text.
                                     Extents3d columnExtents = AccurateMTextExtents(segment);
                                     // The first column's box starts the sum, so the origin of the
                                     // empty box is not taken in.
@@ -106,8 +109,10 @@
         }
 
         /// <summary>
-        /// Treats Location as the top-left corner of the text rectangle. For Location (10,20,0),
-        /// width 5 and height 2, the box spans (10,18,0) to (15,20,0). A null mtext returns the
+        /// Places the text rectangle around Location according to the attachment point. For
+        /// unrotated text at Location (10,20,0) with width 5 and height 2, the box spans (10,18,0)
+        /// to (15,20,0) when attached top left, (7.5,19,0) to (12.5,21,0) when attached middle
+        /// center and (5,20,0) to (10,22,0) when attached bottom right. A null mtext returns the
         /// placeholder box from (-1,-1,-1) to (0,0,0).
         /// </summary>
         protected static Extents3d AccurateMTextExtents(MText mtext)
@@ -120,16 +125,25 @@
                 double width = mtext.ActualWidth;
                 double height = mtext.ActualHeight;
                 Point3d loc = mtext.Location;
-                ext.Set(loc, loc);
-                Point3d lowerLeft = new Point3d(loc.X, loc.Y - height, loc.Z);
+                // Edges of the unrotated rectangle. For text attached top left, the left and top
+                // edges pass through Location itself.
+                AttachmentPoint attachment = mtext.Attachment;
+                double left = loc.X - width * WidthShareLeftOfLocation(attachment);
+                double top = loc.Y + height * HeightShareAboveLocation(attachment);
+                double right = left + width;
+                double bottom = top - height;
+                Point3d upperLeft = new Point3d(left, top, loc.Z);
+                ext.Set(upperLeft, upperLeft);
+                Point3d lowerLeft = new Point3d(left, bottom, loc.Z);
                 ext.AddPoint(lowerLeft);
-                Point3d upperRight = new Point3d(loc.X + width, loc.Y, loc.Z);
+                Point3d upperRight = new Point3d(right, top, loc.Z);
                 ext.AddPoint(upperRight);
-                Point3d lowerRight = new Point3d(loc.X + width, loc.Y - height, loc.Z);
+                Point3d lowerRight = new Point3d(right, bottom, loc.Z);
                 ext.AddPoint(lowerRight);
                 double rot = mtext.Rotation;
                 // Rotations within 0.000001 of zero are treated as no rotation. Otherwise the box
-                // is transformed by a rotation about Location around the text normal.
+                // is transformed by a rotation about Location around the text normal. Location is
+                // the attachment point, so it stays fixed wherever it lies on the rectangle.
                 if (rot >= .000001 || rot <= -.000001)
                 {
                     Vector3d normal = mtext.Normal;
@@ -139,5 +153,49 @@
             }
             return ext;
         }
+
+        /// <summary>
+        /// Returns the part of the text width that lies to the left of Location: 0 for the left
+        /// attachments, 0.5 for the center ones and 1 for the right ones. Any other value is
+        /// treated as a left attachment.
+        /// </summary>
+        private static double WidthShareLeftOfLocation(AttachmentPoint attachment)
+        {
+            switch (attachment)
+            {
+                case AttachmentPoint.TopCenter:
+                case AttachmentPoint.MiddleCenter:
+                case AttachmentPoint.BottomCenter:
+                    return 0.5;
+                case AttachmentPoint.TopRight:
+                case AttachmentPoint.MiddleRight:
+                case AttachmentPoint.BottomRight:
+                    return 1.0;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the text height that lies above Location: 0 for the top
+        /// attachments, 0.5 for the middle ones and 1 for the bottom ones. Any other value is
+        /// treated as a top attachment.
+        /// </summary>
+        private static double HeightShareAboveLocation(AttachmentPoint attachment)
+        {
+            switch (attachment)
+            {
+                case AttachmentPoint.MiddleLeft:
+                case AttachmentPoint.MiddleCenter:
+                case AttachmentPoint.MiddleRight:
+                    return 0.5;
+                case AttachmentPoint.BottomLeft:
+                case AttachmentPoint.BottomCenter:
+                case AttachmentPoint.BottomRight:
+                    return 1.0;
+                default:
+                    return 0.0;
+            }
+        }
     }
 }
